When the log engine is switched in the settings, already open message windows keep the processor they were given at first. `InitMessageProcessor` creates a processor only once, and `UpdateProcessor` only refreshes the existing one. Link highlighting in those windows therefore keeps working against the old log engine until the window is closed and reopened.

A contact's window should be able to rebuild its processor for the newly selected engine on request, using the window it was first set up with. It should also be able to retry after an earlier attempt failed to find the log window. Nothing should change when the engine is unchanged.

Today the container builds its processor lazily in `InitMessageProcessor`, and only when `this.processor` is null. It reads `Settings.CurrentLog`. Unless that is `ImitatedHPP`, it asks `LogWindow.FindRealLogWindow` for the log window, and that call may hand back a different `LogHandler` through its `out` parameter. It then picks `RichEditHandler`, `IEHandler` or `HistoryppHandler` from the resulting value. Once a processor exists, later calls do nothing, and `UpdateProcessor` only forwards `Update()` to whatever processor is already there. The site and the two handles passed in are used once and then forgotten.

That is why a settings change cannot reach open windows. Take a window opened with `CurrentLog` set to `Default`: it gets a `RichEditHandler` for the rich edit log. If the user then switches to `IEView`, calling `InitMessageProcessor` again is a no-op because the processor is non-null. `UpdateProcessor` just calls `Update()` on the rich edit handler. The container cannot build a new handler even if the manager wanted it to, because it no longer knows the site, `hContact` or `hWnd`. The same gap exists when the first attempt failed: the error box is shown, `processor` stays null, and only a fresh call from the manager with the original arguments could retry.

I want the container to remember what it was initialised with and offer one operation that rebuilds the processor when that makes sense. I store `site`, `hContact` and `hWnd` in fields when `InitMessageProcessor` actually attempts a build, meaning inside the `this.processor == null` branch. This keeps the stored values tied to the processor they produced. If a later call is ignored because a processor already exists, its arguments are ignored too, as they are today.

The public method `ReinitMessageProcessor` returns false if the container was never initialised, which I detect by the stored `hWnd` still being `IntPtr.Zero`. It also returns false when a processor exists and the engine requested at build time still equals `Settings.CurrentLog`. Otherwise it calls `Close()` and then `InitMessageProcessor` with the remembered arguments, and returns whether a processor now exists.

The comparison has to be against the requested engine, not the resolved one. `FindRealLogWindow` may rewrite `log`, so the engine the processor was built for can legitimately differ from `Settings.CurrentLog` even when nobody touched the settings. Comparing the resolved value would rebuild on every call in that situation, detaching and re-attaching the handler over and over. So I keep two values. `requestedLog` is captured right after reading `Settings.CurrentLog` and drives the rebuild decision. `processorLog` is captured after the switch and is exposed read-only as `ProcessorLog`, so the manager can tell which engine a window really ended up with.

I considered making `InitMessageProcessor` itself rebuild when the engine differs. I chose not to because its comment and callers rely on "created only once". The manager calls it when a window opens and expects later calls to be harmless. A separate method keeps that contract untouched and makes rebuilding an explicit choice of the caller.

Reusing `Close()` for the teardown is deliberate. It already unsubscribes `processor_JuickClicked` and drops the reference without disposing the processor. The rebuild therefore treats the old handler exactly as closing a window does today. Whether an abandoned handler should release anything in the log window is probably the processors' own concern, and that still has to be checked. I leave that behaviour as it is.

`Close()` itself does not clear the remembered handles. That is what allows a rebuild after it, and I mend its comment to say so. `Dispose()` is the end of the container's life, so there I clear `site`, `hContact` and `hWnd` after closing, and a later `ReinitMessageProcessor` returns false instead of reviving a window the manager has let go of. `ImitatedHPP` needs no special care: the stored `hWnd` is the message window itself, which is what that branch passes to `HistoryppHandler` with lazy init.

Here are two examples under the new code. First, a window initialised with `Default`: `requestedLog` is `Default` and `ProcessorLog` is `Default`. With settings unchanged, `ReinitMessageProcessor()` returns false and the existing `RichEditHandler` keeps its subscription. After switching to `IEView`, the call sees `Default != IEView`, closes the old handler and runs the init path, which searches for the IE log window. If found, the container holds an `IEHandler`, `requestedLog` becomes `IEView` and the call returns true.

Second, a window whose first attempt failed. `processor` is null, so the call retries even if settings are unchanged. If the window still cannot be found, the existing error box appears again and the result is false. That repetition is acceptable because the caller asked for the retry.

The edge cases are the unknown-engine path and the failure path. If the `switch` matched no case, the existing code would already fail on the `+=` line, and I do not alter that. On failure `processorLog` is not updated, but `ProcessorLog` is documented as meaningful only while `Processor` is non-null.

All current uses keep working. The constructor signature, `Contact`, `Processor`, `UpdateProcessor`, the `InitMessageProcessor` signature, `Close` and `Dispose` keep their shapes. `JuickClicked` is still routed through `parent.OnJuickClicked(this, e)`, so the action processor still receives the container as sender.

Tests should pin down four things. A rebuild before any init returns false. A rebuild with unchanged settings returns false and keeps the same processor instance. A settings switch yields a new processor instance of the expected type and returns true. After `Dispose`, a rebuild returns false and leaves `Processor` null.

@@ -18,10 +18,18 @@
         private ContactManager parent;
         private ContactInfo contact;
         private IMessageProcessor processor;
+        private ISite site;
+        private IntPtr hContact;
+        private IntPtr hWnd;
+        private LogHandler requestedLog;
+        private LogHandler processorLog;
         public ContactContainer(ContactManager parent, ContactInfo contact) {
             this.parent = parent;
             this.contact = contact;
             this.processor = null;
+            this.site = null;
+            this.hContact = IntPtr.Zero;
+            this.hWnd = IntPtr.Zero;
         }
         public ContactInfo Contact {
             get {
@@ -34,6 +42,15 @@
             }
         }
         /// <summary>
+        /// Log engine the current processor was built for. Meaningful only while Processor is not
+        /// null.
+        /// </summary>
+        internal LogHandler ProcessorLog {
+            get {
+                return this.processorLog;
+            }
+        }
+        /// <summary>
         /// Asks an existing processor to refresh; does nothing if none was created.
         /// </summary>
         public void UpdateProcessor() {
@@ -43,11 +60,16 @@
         }
         /// <summary>
         /// Creates the processor only once, on the first call. Later calls keep the existing
-        /// processor.
+        /// processor. The arguments are remembered so that ReinitMessageProcessor can build the
+        /// processor again later.
         /// </summary>
         public void InitMessageProcessor(ISite site, IntPtr hContact, IntPtr hWnd) {
             if (this.processor == null) {
+                this.site = site;
+                this.hContact = hContact;
+                this.hWnd = hWnd;
                 LogHandler log = Settings.CurrentLog;
+                this.requestedLog = log;
                 // FindRealLogWindow may replace log with the engine it actually found, and the
                 // switch below uses that value. ImitatedHPP skips the search and starts from
                 // IntPtr.Zero.
@@ -76,15 +98,33 @@
                             break;
                     }
                     this.processor.JuickClicked += processor_JuickClicked;
+                    this.processorLog = log;
                 }
             }
+        }
+        /// <summary>
+        /// Rebuilds the processor with the arguments given to InitMessageProcessor when the log
+        /// engine selected in settings differs from the one the processor was built for, or when no
+        /// processor could be built before. Returns true if a new processor was created.
+        /// </summary>
+        public bool ReinitMessageProcessor() {
+            if (this.hWnd == IntPtr.Zero) {
+                return false;
+            }
+            if (this.processor != null && this.requestedLog == Settings.CurrentLog) {
+                return false;
+            }
+            this.Close();
+            this.InitMessageProcessor(this.site, this.hContact, this.hWnd);
+            return this.processor != null;
         }
         private void processor_JuickClicked(object sender, ActionClickEvent e) {
             this.parent.OnJuickClicked(this, e);
         }
         /// <summary>
         /// Unsubscribes from the processor and releases this container's reference to it, without
-        /// disposing the processor.
+        /// disposing the processor. The arguments remembered by InitMessageProcessor are kept, so
+        /// ReinitMessageProcessor can still build a new processor.
         /// </summary>
         public void Close() {
             if (this.processor != null) {
@@ -94,6 +134,9 @@
         }
         public void Dispose() {
             this.Close();
+            this.site = null;
+            this.hContact = IntPtr.Zero;
+            this.hWnd = IntPtr.Zero;
         }
     }
 }
